Closing the info editor and closing the notes editor must bring the form back to the same state, but each close handler spells out that whole sequence for itself. A control added to or dropped from one list can easily be missed in the other, leaving part of the form disabled after only one of the two editors closes. Please have the common return to the template view stated once and used by both handlers. Nothing a user sees should change: the same controls come back in the same order, and edited info text is still stored before the menus are restored.

Both close handlers do the same job around different editors. btnCloseInfo_Click hides its editor and close button, then makes PropertiesLayout visible and enabled, enables TemplateLayout, and enables the template combo, the product combo, the info button and the notes picture box. btnCloseNotes_Click has those same seven assignments in the same order. Both also finish identically: RestoreMenuState, the tree enabled, TemplateLayout made visible and then focused. That is eleven statements kept in two copies.

Nothing is broken now, because the copies agree. The weakness is that only careful reading keeps them in agreement. If a further header control has to come back after an editor closes, somebody must remember both handlers, and forgetting one gives a control that stays disabled after closing notes but not after closing info. That fault is easy to overlook, since each handler looks complete when read alone.

The obvious idea is one shared method holding all eleven statements, but the info handler does not run them as one block. Between enabling the controls and restoring the menus it compares the edited text with the stored text and copies the text into m_FileHeader.m_szInfo. A single method would have to run wholly before or wholly after that work. Running it before would move focus and restore the menus while the text is still unsaved, and running it after would delay the controls. Either way the order in the info handler changes, which a tidy-up should not do.

So I split the sequence at the point where the info handler already splits it. EnableControlsAfterEditor takes the seven assignments, and ReturnToLayoutAfterEditor takes the four closing statements. The info handler calls the first, does its text work, then calls the second. The notes handler has nothing to store there, so it calls one straight after the other. I also considered passing the editor and its button as parameters so the hiding could be shared too. Those lines differ in their targets, though, and leaving them in the handlers keeps it plain which editor each one closes without relying on a common parameter type.

Take a click on the notes close button while m_TemplateCombo and m_InfoButton are disabled. Under the present lines the notes editor and button are hidden, both controls end with Enabled true, RestoreMenuState runs, and TemplateLayout is shown and receives focus. Under the new lines the first call sets the same two controls to true along with the other five assignments, and the second call runs the same four statements. The final state is the same, and so is the path to it.

The info handler has one case where the split matters. The copy into m_szInfo goes into a fixed char buffer, so text longer than that buffer makes CopyTo throw. At present the panels and header controls are already enabled by then, while RestoreMenuState and the focus change have not run. With two methods that remains exactly so, because the first call comes before the copy and the second after it. I leave that limit alone; whether the editor probably already caps the length is a separate question, and mixing it in would blur a change that is meant to alter nothing.

Nothing outside the two handlers needs to change. The handlers keep their names and signatures, so whatever wires up the buttons still finds them, and both new methods are private. RestoreMenuState itself stays as it is, which matters because the record operations code calls it too. The comment above the closing step in the info handler still describes what happens there, so it stays.

A test should pin the outcome of each handler, not the helpers. Starting with the panels, header controls and tree disabled, closing notes and closing info should each leave all of them enabled and both PropertiesLayout and TemplateLayout set visible. For info, a short text such as "abc" should also end up at the start of m_szInfo. Checking both handlers against one shared list of expected controls would guard the very agreement this change is about.

@@ -170,18 +170,9 @@
             TemplateUsage.Text = string.Format("{0}: {1}/{2}", GetMessage(MSG_USAGE), m_nUsage, 1000);
         }
 
-        /// <summary>
-        /// Closes the outline (info) editor: hides it and its close button, re-enables the layout,
-        /// properties, header controls and tree, writes the edited text back into
-        /// m_FileHeader.m_szInfo and restores the menus.
-        /// </summary>
-        private void btnCloseInfo_Click(object sender, EventArgs e)
-        {
-
-            OutlineEditor.Visible = false;
-            OutlineEditor.Enabled = false;
-            btnCloseInfo.Visible = false;
-            btnCloseInfo.Enabled = false;
+        //Enable the panels and header controls again once the info or notes editor is hidden
+        private void EnableControlsAfterEditor()
+        {
             PropertiesLayout.Visible = true;
             PropertiesLayout.Enabled = true;
             TemplateLayout.Enabled = true;
@@ -189,6 +180,30 @@
             TemplateNameLabel.m_ProductCombo.Enabled = true;
             TemplateNameLabel.m_InfoButton.Enabled = true;
             TemplateNameLabel.m_NotesPictureBox.Enabled = true;
+        }
+
+        //Last step of closing an editor: restore the menus and tree, then show and focus the layout
+        private void ReturnToLayoutAfterEditor()
+        {
+            RestoreMenuState();
+            TemplateTree.Enabled = true;
+            TemplateLayout.Visible = true;
+            TemplateLayout.Focus();
+        }
+
+        /// <summary>
+        /// Closes the outline (info) editor: hides it and its close button, re-enables the layout,
+        /// properties, header controls and tree, writes the edited text back into
+        /// m_FileHeader.m_szInfo and restores the menus.
+        /// </summary>
+        private void btnCloseInfo_Click(object sender, EventArgs e)
+        {
+
+            OutlineEditor.Visible = false;
+            OutlineEditor.Enabled = false;
+            btnCloseInfo.Visible = false;
+            btnCloseInfo.Enabled = false;
+            EnableControlsAfterEditor();
             //trim the trailing null characters of the stored info text
             string strTemp = new string(m_FileHeader.m_szInfo);
             // m_szInfo is a fixed char buffer padded with '\0'. Trimming the padding turns
@@ -206,10 +221,7 @@
             OutlineEditor.Text.ToCharArray().CopyTo(m_FileHeader.m_szInfo, 0);
             // Puts back the enabled states that SaveMenuState last recorded, then returns focus to
             // the layout.
-            RestoreMenuState();
-            TemplateTree.Enabled = true;
-            TemplateLayout.Visible = true;
-            TemplateLayout.Focus();
+            ReturnToLayoutAfterEditor();
         }
 
 
@@ -223,17 +235,8 @@
             NotesEditor.Enabled = false;
             btnCloseNotes.Visible = false;
             btnCloseNotes.Enabled = false;
-            PropertiesLayout.Visible = true;
-            PropertiesLayout.Enabled = true;
-            TemplateLayout.Enabled = true;
-            TemplateNameLabel.m_TemplateCombo.Enabled = true;
-            TemplateNameLabel.m_ProductCombo.Enabled = true;
-            TemplateNameLabel.m_InfoButton.Enabled = true;
-            TemplateNameLabel.m_NotesPictureBox.Enabled = true;
-            RestoreMenuState();
-            TemplateTree.Enabled = true;
-            TemplateLayout.Visible = true;
-            TemplateLayout.Focus();
+            EnableControlsAfterEditor();
+            ReturnToLayoutAfterEditor();
         }
 
 
